The statistics reset toolbar button is enabled whenever the test state is "monitoring stopped", even right after its statistics were reset. The user cannot tell that the reset has happened, and a second click runs the whole operation again with its activity indicator, for nothing.

After a successful reset the button should stay disabled until monitoring has left the stopped state and stopped again. If the reset fails, the button must remain available so that the user can retry. Disconnecting the view should forget an earlier reset, so that a reconnected button is enabled whenever monitoring is stopped.

The enabled state of this button depends on one thing only. UpdateView takes the ITestStatistic that sent the notification and assigns the result of GetResetStatisticDisplayState to View.Enabled. That helper returns true for ETestState.TestStateMonitoringStopped and false for every other state. The click path calls ResetStatistics on TestInjectionModel inside the activity indicator scope and does nothing to the view afterwards. The presenter therefore never records that a reset has taken place.

The consequence shows in a simple sequence. The state is TestStateMonitoringStopped, so View.Enabled is true, and the user clicks. ResetStatistics returns, and these lines leave View.Enabled at true. If the model sends another notification because of the reset, the state is still TestStateMonitoringStopped and the helper returns true again. A second click then runs ResetStatistics once more on statistics that have just been cleared. Because the call runs on the calling thread, an impatient second click can probably also wait in the message queue and start another reset as soon as the first one ends.

The presenter needs to remember two facts: whether monitoring was stopped at the last notification, and whether the statistics have been reset since it stopped. I keep them as m_isMonitoringStopped and m_isResetDone, and one method, UpdateEnabledState, combines them, so that the button is enabled only when the first is true and the second is false. Any notification with a state other than TestStateMonitoringStopped clears m_isResetDone, because new statistics may exist from then on. With the same sequence, View.Enabled is true before the click and false after it, and a further notification in the stopped state leaves it false. Once another state is reported the button is still false, but the next TestStateMonitoringStopped gives true.

A simpler option is to set View.Enabled to false after ResetStatistics and leave UpdateView alone. That does not hold, because the next notification in the stopped state would enable the button again, and a reset is a likely reason for the model to send one. Deriving the answer from the counters themselves would be more direct, but the only member of ITestStatistic used here is TestState, and I do not want to rest the change on members I have not checked.

The moment at which m_isResetDone is set matters. If I set it after ResetStatistics returns, a notification delivered during the call that reports a new run would find nothing to clear. The flag would then be set too late and would wrongly disable the button when that run stops. So I set it just before the call. A notification in the stopped state during the reset keeps the button disabled, and a notification of any other state clears the flag as it should.

Setting the flag early means that failure needs its own handling. When ResetStatistics throws, I set m_isResetDone back to false and rethrow with a bare throw, so the exception travels on as it does today. A finally block then calls UpdateEnabledState on both outcomes. After a failure in the stopped state this gives View.Enabled true, so the user can try again; after a success it gives false. This all stays inside the using block, so the indicator is still closed in either case.

Disconnecting the view is the other edge. OnSharedUIToolBarItemDisconnectView is empty at present. While no view is connected the presenter probably receives no notifications, so it could miss a complete run and come back with an outdated m_isResetDone. Clearing the flag there errs on the harmless side: the worst result is one unnecessary reset, whereas a stale flag would block a needed one. BertScenarioLayoutOrganizer and FrameAnalyzerScenarioLayoutOrganizer each have their own builder for this presenter, so the flag is probably not shared between the two layouts. A reset in one would then not disable the button in the other, which is no worse than today.

Two assumptions still have to be checked. The first is that the statistics do not advance while the state is TestStateMonitoringStopped. The second is that a short run always produces a notification in which TestState is something else. If notifications were merged so that only the final stopped state arrived, the button would stay disabled after that run.

A test should drive the presenter with a fake statistic model, a fake injection model and a fake view. It should pin down that a successful click in the stopped state disables the button, that a repeated stopped notification keeps it disabled, and that another state followed by stopped enables it. It should also cover a throwing ResetStatistics, where the exception must reach the caller and the button must be enabled, and a non-stopped notification raised from within ResetStatistics, after which the next stopped notification must enable the button. A last case should reset, disconnect and reconnect the view, and expect an enabled button on the next stopped notification.

@@ -1,6 +1,7 @@
 /*
- * Presents the statistics reset toolbar button. Its enabled state comes from the test statistic
- * model's notifications, while a click resets statistics through the test injection model, so the
+ * Presents the statistics reset toolbar button. Its enabled state follows the test statistic
+ * model's notifications, and a successful reset disables it until monitoring has run and stopped
+ * again. A click resets statistics through the test injection model, so the
  * two models from the same provider play different roles. The reset runs on the calling thread
  * behind an activity indicator shown over the main form.
  */
@@ -22,6 +23,11 @@
 		private readonly IGlobalizationServices m_globalization;
 		private readonly IMainFormService m_mainFormService;
 
+		// True if the last notification reported that monitoring is stopped.
+		private bool m_isMonitoringStopped;
+		// True if the statistics were reset and monitoring has not left the stopped state since.
+		private bool m_isResetDone;
+
 		public ResetToolBarItemPresenter(IToolBarItemView view, IInvokable invokable, IResetToolBarItemModelProvider resetToolbarButtonModelProvider, IGlobalizationServices globalizationServices, IMainFormService mainFormService)
 			: base(view, invokable)
 		{
@@ -39,7 +45,11 @@
 			View.Icon = Properties.Resources.Reset24x24;
 			View.DisplayText = LanguageDesign.Design_Injection_Reset;
 		}
-		protected override void OnSharedUIToolBarItemDisconnectView() { }
+		protected override void OnSharedUIToolBarItemDisconnectView()
+		{
+			// A test run may go unnoticed without a view, so an earlier reset no longer counts.
+			m_isResetDone = false;
+		}
 		protected override void OnRegisterBaseObjectForNotification()
 			{
 			// Each notification from the statistic model calls UpdateView with that model.
@@ -51,7 +61,13 @@
 			// A notifying object that is not a test statistic throws.
 			Guard.ThrowIfParamNull(testStatistic, "testStatistic");
 
-			View.Enabled = GetResetStatisticDisplayState(testStatistic);
+			m_isMonitoringStopped = IsMonitoringStopped(testStatistic);
+			if (!m_isMonitoringStopped)
+			{
+				// New statistics may exist from now on, so the next stop allows a reset again.
+				m_isResetDone = false;
+			}
+			UpdateEnabledState();
 		}
 
 		protected override void OnToolBarItemClick(object sender, EventArgs args)
@@ -60,20 +76,41 @@
 			// ResetStatistics returns or throws.
 			using (DefaultUIActivityIndicator.ScopeIndication(m_globalization.GetString(LanguageStream.ID, "Stream.ResetMessage"), m_mainFormService.GetMainForm()))
 			{
-				m_modelProvider.TestInjectionModel.ResetStatistics();
+				// Set before the call, so that a notification arriving during it can clear the flag.
+				m_isResetDone = true;
+				try
+				{
+					m_modelProvider.TestInjectionModel.ResetStatistics();
+				}
+				catch
+				{
+					// Nothing was reset for certain; let the user try again.
+					m_isResetDone = false;
+					throw;
+				}
+				finally
+				{
+					UpdateEnabledState();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Enables the button only while monitoring is stopped and its statistics have not been
+		/// reset yet.
+		/// </summary>
+		private void UpdateEnabledState()
+		{
+			View.Enabled = m_isMonitoringStopped && !m_isResetDone;
 		}
 
 		/// <summary>
 		/// Returns true only for TestStateMonitoringStopped; every other test state disables the
 		/// button.
 		/// </summary>
-		private static bool GetResetStatisticDisplayState(ITestStatistic testStatistic)
+		private static bool IsMonitoringStopped(ITestStatistic testStatistic)
 		{
-			ETestState testState = testStatistic.TestState;
-			return testState == ETestState.TestStateMonitoringStopped
-				? true
-				: false;
+			return testStatistic.TestState == ETestState.TestStateMonitoringStopped;
 		}
 	}
 }
